The outsider and slider calculation only works for tracks that hold nine entries. A caller that wants results for a shorter or longer track cannot get them. Callers should be able to state the limit, for a single pick or a whole sequence, and calls that state none should keep using nine.

For any limit, a pick that starts beyond it should count only its own marbles as outsiders and have no sliders; today that fails even at nine. Recalculating a pick must not carry over its earlier outsider count.

The calculation for one pick measures everything against a literal nine. The overrun before insertion is the count minus 9, a pick has outsiders when LastMarbleIndex is at least 9, sliders are worked out only when the count reaches 9, and they are copied from index 9 plus outsiders onwards. All of these express one fact, how many entries the track holds, yet a caller has no way to change it. The sequence version simply forwards each pick, so it has the same restriction.

I want that fact to be an argument. The sequence method already has a trailing optional parameter, reverseInsert, so another optional one after it fits the existing style. The resolvers call the sequence method with a pick, a snapshot and true, and those calls still compile and still mean nine. Putting the limit in a mutable static would be shorter, but then one calculation could silently affect the next. Deriving it from the snapshot's count does not work either, because the count legitimately runs past the limit and grows with every pick.

Both methods need the same default, so I give it one name, DefaultTrackLimit, instead of writing 9 in two signatures. Inside the calculation every nine has to move together. If only the outsider test followed the argument while the slider copy still started at 9, the two results would describe different tracks.

Take a track of 8 entries and a pick with marbleIndex 4, length 3 and LastMarbleIndex 6, where the caller has a limit of 6 in mind. Today the overrun is 0, outsiders is not assigned, and with outsiders at 0 the count of 11 gives 2 sliders, read from indices 9 and 10. Those are the last two original entries, which were already past six before the pick. With a limit of 6 the overrun is 2, outsiders is 1, and 11 - 6 - 2 - 1 gives 2 sliders from indices 7 and 8. Those are the entries that stood at 4 and 5 and are the ones really pushed out.

A smaller limit also makes a weak spot easier to reach. Outsiders is computed as the distance from the limit to the last marble, which exceeds the pick's own length once the pick starts beyond the limit. At nine, with 10 entries and a pick of length 3 at marbleIndex 10, LastMarbleIndex is presumably 12, so outsiders becomes 4 and the slider length is 13 - 9 - 1 - 4 = -1. Creating an array of that size throws. Bounding outsiders by the length gives 3 outsiders and 0 sliders, which is right: all the inserted marbles lie outside, and whatever follows them was outside already.

The same assignment has a second gap. Outsiders is written only when the pick reaches the limit, so a pick calculated once with a limit of 6 and then with 9 would keep the old 1 and lose a slider. Clamping between zero and the length, and always assigning, covers both cases. The visible consequence is that a value placed in outsiders beforehand no longer survives when the pick stays inside the limit. I doubt anything relies on that, since the method exists to compute the field, but other writers of it should still be checked.

For picks starting at or before index 9 with outsiders initially zero, the default results do not move. The worked example in the comment, 10 entries and a pick of length 3 ending at 9, still gives 1 outsider and 2 sliders from indices 10 and 11. That comment and the two others that speak of nine or index 8 need to mention the limit, or they become false.

Tests should pin that default example, the 8-entry example at a limit of 6, and the pick starting at index 10 under nine. One more should calculate the same pick at 6 and then at 9 on fresh snapshots and expect outsiders to return to 0. A sequence of two picks, run in both insertion orders with a limit other than nine, would confirm that each branch passes the argument on.

@@ -1,6 +1,7 @@
 /*
  * Copies track enumerators into int lists and, for each pick, inserts the picked entries back into
- * such a list to count which entries land beyond index 8 (outsiders) and which further entries
+ * such a list to count which entries land past the track limit, nine entries unless the caller
+ * passes another one (outsiders), and which further entries
  * move (sliders). The list is changed in place, so picks in a sequence build on each other, by
  * default last pick first.
  */
@@ -9,6 +10,11 @@
 using UnityEngine;
 
 public static class GraphicPickUtils {
+
+	/// <summary>
+	/// Number of entries a track holds when the caller passes no other limit
+	/// </summary>
+	public const int DefaultTrackLimit = 9;
 
 	public static void SaveSnapshot(IEnumerator<int> track, List<int> saved) {
 		saved.Clear ();
@@ -22,45 +28,49 @@
     /// </summary>
     /// <param name="pick"></param>
     /// <param name="trackSnapshot"></param>
-	public static void CalculateSinglePickSlidersAndOutsiders(GraphicPick pick, List<int> trackSnapshot) {
-		// Taken before the insertion: how far the track already ran past nine entries, e.g. 10
-		// entries give 1.
-		var requestedTrackLenght = Mathf.Max (0, trackSnapshot.Count - 9);
+    /// <param name="trackLimit">Entries the track holds; whatever lies at this index or later is outside</param>
+	public static void CalculateSinglePickSlidersAndOutsiders(GraphicPick pick, List<int> trackSnapshot, int trackLimit = DefaultTrackLimit) {
+		// Taken before the insertion: how far the track already ran past the limit, e.g. 10
+		// entries with a limit of 9 give 1.
+		var requestedTrackLenght = Mathf.Max (0, trackSnapshot.Count - trackLimit);
 		for (int m = 0; m < pick.length; m++) {
 			trackSnapshot.Insert (pick.marbleIndex, pick.storageIndex);
 		}
         
-		if (pick.LastMarbleIndex >= 9) {
-			pick.outsiders = (pick.LastMarbleIndex - 9 + 1);
-		}
+		// Always assigned, so no count from an earlier calculation remains. A pick that starts
+		// beyond the limit has all its own marbles outside, but never more than those.
+		pick.outsiders = Mathf.Clamp (pick.LastMarbleIndex - trackLimit + 1, 0, pick.length);
 
-		if (trackSnapshot.Count >= 9) {
-			// Example: 10 entries (requested 1), a pick of length 3 raises the count to 13; with
-			// LastMarbleIndex 9, outsiders is 1, so 13 - 9 - 1 - 1 = 2 sliders, copied from
-			// indices 10 and 11.
-			var slidersLength = trackSnapshot.Count - 9 - requestedTrackLenght - pick.outsiders;
+		if (trackSnapshot.Count >= trackLimit) {
+			// Example with a limit of 9: 10 entries (requested 1), a pick of length 3 raises the
+			// count to 13; with LastMarbleIndex 9, outsiders is 1, so 13 - 9 - 1 - 1 = 2 sliders,
+			// copied from indices 10 and 11.
+			var slidersLength = trackSnapshot.Count - trackLimit - requestedTrackLenght - pick.outsiders;
 			pick.sliders = new int[slidersLength];
 			for (int i = 0; i < slidersLength; i++) {
-				pick.sliders [i] = trackSnapshot [9 + pick.outsiders + i];
+				pick.sliders [i] = trackSnapshot [trackLimit + pick.outsiders + i];
 			}
 		} else {
 			pick.sliders = new int[0];
 		}
     }
 
-    public static void CalculateSlidersAndOutsiders(PickSequenceGraphic fullTriggerSequence, List<int> trackSnapshot, bool reverseInsert = true) {
+    /// <summary>
+    /// Calculates every pick of the sequence against the same track limit
+    /// </summary>
+    public static void CalculateSlidersAndOutsiders(PickSequenceGraphic fullTriggerSequence, List<int> trackSnapshot, bool reverseInsert = true, int trackLimit = DefaultTrackLimit) {
         if (reverseInsert)
         {
             for (int i = fullTriggerSequence.sequence.Length - 1; i >= 0; i--)
             {
-                GraphicPickUtils.CalculateSinglePickSlidersAndOutsiders(fullTriggerSequence.sequence[i], trackSnapshot);
+                GraphicPickUtils.CalculateSinglePickSlidersAndOutsiders(fullTriggerSequence.sequence[i], trackSnapshot, trackLimit);
             }
         }
         else
         {
             for (int i = 0; i < fullTriggerSequence.sequence.Length; i++)
             {
-                GraphicPickUtils.CalculateSinglePickSlidersAndOutsiders(fullTriggerSequence.sequence[i], trackSnapshot);
+                GraphicPickUtils.CalculateSinglePickSlidersAndOutsiders(fullTriggerSequence.sequence[i], trackSnapshot, trackLimit);
             }
         }
 	}
